When a map point is set up wrongly, nothing says which one is at fault. An unknown guid ends in a bare null reference error, and a point with no name or paragraphs is accepted silently and only causes trouble later, when the map reads it. We want the console to say which object in the scene is affected and what is wrong, at the time the point is set up. It should also be possible to inspect a single point's current state on demand from the editor. Correctly configured points must stay quiet and behave as they do now.

A map point reaches the map in two ways: code builds one at runtime through the static creation methods, or a designer places the component and fills in its serialized fields. Both can go wrong without a useful trace. In each case the mistake is made in one place and felt in another, so what is missing is a message at the point of the mistake that names the object.

The guid route is the clearest. CreateFromGuid looks the entry up with Points.Find and then reads dataPoint.DisplayName. With a guid that matches nothing, Find gives null and that read throws a NullReferenceException. The exception mentions neither the guid nor the object that asks for it. Several objects pass hard-coded guids as strings, so a mistyped or retired one is an ordinary content mistake that ought to be readable straight from the console.

Say a component on an object Well under Town asks for the guid "deadbeef" and no such entry exists. Today the only outcome is the null reference. With the check in place, the console first gets "[MapPoint] No data point with guid 'deadbeef' for Town/Well", and the code then carries on to the same failure. I keep that failure deliberately: returning null or an empty point would be a new result for callers, and this work is about explaining the fault, not changing it. I log right after the lookup, before the paragraphs are fetched, in case fetching them for an unknown guid throws as well. The sprite lookup still runs first, and whether it tolerates an unknown guid has to be checked, because if it throws, the message is never reached.

The general Create method stores whatever PointData it gets and returns. The map code later upper-cases Data.Name and adds Data.Paragraphs to a list, so a null in either breaks there, well away from the code that made the point. An empty name does not throw but leaves a blank caption. I therefore let PointData report its own problem and have Create warn about it, while the caller is still on the stack. For a name of "Well" and a null list, today nothing is said; now the warning reads "[MapPoint] Map point on Town/Well has no paragraph list for 'Well'". For "Well" with a list of two texts there is no output at all.

I considered doing every check in Start, since both routes pass through it. By then the creating call is gone from the stack trace, and that call is the most useful part of the trace for runtime points. The one case I do leave to Start is null data. Data has a public setter, so a caller may create the point first and assign the data afterwards, and warning inside Create would be premature.

Start is also where the inspector route fails. The point adds itself to its location first, and Data is filled only when _Name is not empty. A component with a description but no name, and no data from elsewhere, is thus registered with Data still null, and the map trips over it when it reads the name. The description the designer typed is simply never used. The new warning fires exactly when Data is null and _Name is empty, and it adds that the description is ignored if one was written. I make it a warning and not an error because Data can still be assigned later.

A missing Location deserves more restraint. Start explicitly allows for GetComponentInParent finding none, so a point outside any location is an accepted state, and pickable objects probably get there in normal play. A warning would fill the console with lines nobody should act on. The same goes for an empty list of paragraphs or a missing sprite: points created from just a name and text carry no sprite at all.

Those states are still worth seeing when someone wonders why a point is not on the map. For that I add a context menu entry on the component, "Log Map Point", which writes the location, name, sprite, paragraph count and whether an extra paragraphs callback is set. It does not invoke the callback, because the callback belongs to the owner and may do real work. It also has to cope with null Data and a null paragraph list, since those are the very cases one would inspect. Before Start has run it reports the location as none, which is accurate for the component at that moment.

Object names repeat a lot in a scene, so the name alone is a weak pointer. Each message carries the full path from the root, and I also pass the component as the log context so that clicking the message in the editor selects the object. The path matters most in a player log, where there is nothing to click. The common prefix makes the messages easy to filter.

Tests should pin down that a known guid and a complete PointData log nothing, and that an unknown guid logs one error containing the guid and still throws NullReferenceException. They should also cover an empty name, a null list and both together, each giving a single warning, and Create with null data staying silent until Start. For the inspector route, an unnamed point with a description should warn and mention it, while a named one should not.

@@ -9,6 +9,8 @@
     /// </summary>
     public class MapPoint : MonoBehaviour
     {
+        private const string LogPrefix = "[MapPoint] ";
+
         /// <summary>
         /// Create a runtime MapPoint with a name and a single description paragraph
         /// </summary>
@@ -29,12 +31,15 @@
         }
 
         /// <summary>
-        /// Create a runtime MapPoint from a guid entry, with a callback getter for dynamic-on-open paragraphs
+        /// Create a runtime MapPoint from a guid entry, with a callback getter for dynamic-on-open paragraphs.
+        /// A guid without a data point is logged together with the object asking for it, before the creation fails
         /// </summary>
         public static MapPoint CreateFromGuid(MonoBehaviour component, string guid, Func<List<string>> getExtraParagraphsCallback = null)
         {
             var icon = UIData.GetPointSprite(guid);
             var dataPoint = Game.Data.Data.Points.Find(x => x.guid == guid);
+            if(dataPoint == null)
+                Debug.LogError(LogPrefix + "No data point with guid '" + guid + "' for " + GetPath(component.transform), component);
             var paragraphs = UIData.GetPointsParagraphs(UIData.GetDataPoints(guid, true));
             var data = new PointData()
             {
@@ -53,6 +58,10 @@
             var point = component.gameObject.AddComponent<MapPoint>();
             point.Data = data;
             point.GetExtraParagraphsCallback = getExtraParagraphsCallback;
+            // Null data is left to Start, the caller may still set Data until then
+            var problem = data != null ? data.GetProblem() : null;
+            if(problem != null)
+                Debug.LogWarning(LogPrefix + "Map point on " + GetPath(component.transform) + " " + problem, component);
             return point;
         }
 
@@ -61,6 +70,18 @@
             public string Name;
             public Sprite Sprite;
             public List<string> Paragraphs = new List<string>();
+
+            /// <summary>
+            /// What is missing for the map to show this data, or null if nothing is
+            /// </summary>
+            internal string GetProblem()
+            {
+                if(string.IsNullOrEmpty(Name))
+                    return Paragraphs == null ? "has no name and no paragraph list" : "has no name";
+                if(Paragraphs == null)
+                    return "has no paragraph list for '" + Name + "'";
+                return null;
+            }
         }
 
         public PointData Data { get; set; }
@@ -77,6 +98,9 @@
             _location = GetComponentInParent<Location>();
             if(_location != null)
                 _location.MapPoints.Add(this);
+            if(Data == null && string.IsNullOrEmpty(_Name))
+                Debug.LogWarning(LogPrefix + "Map point on " + GetPath(transform) + " has neither a name nor runtime data"
+                    + (string.IsNullOrEmpty(_Description) ? "" : ", its description is ignored"), this);
             if(!string.IsNullOrEmpty(_Name))
             {
                 Data = new PointData()
@@ -86,6 +110,36 @@
                 };
             }    
         }
+        /// <summary>
+        /// Write the current state of this point to the console, from the context menu of the component
+        /// </summary>
+        [ContextMenu("Log Map Point")]
+        private void LogState()
+        {
+            var report = LogPrefix + GetPath(transform)
+                + "\nLocation: " + (_location != null ? _location.ToString() : "none");
+            if(Data == null)
+                report += "\nData: none";
+            else
+                report += "\nName: " + Data.Name
+                    + "\nSprite: " + (Data.Sprite != null ? Data.Sprite.name : "none")
+                    + "\nParagraphs: " + (Data.Paragraphs != null ? Data.Paragraphs.Count.ToString() : "none");
+            report += "\nExtra paragraphs callback: " + (GetExtraParagraphsCallback != null ? "set" : "none");
+            Debug.Log(report, this);
+        }
+        /// <summary>
+        /// Path of an object from the scene root, as object names alone are often not unique
+        /// </summary>
+        private static string GetPath(Transform current)
+        {
+            var path = current.name;
+            while(current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+            return path;
+        }
         private void OnDestroy()
         {
             if(_location != null && _location.MapPoints != null)
